The single-print dialog confirms numbers the user never agreed to. If a typed preset number or page count is outside the allowed range, confirming it silently swaps in the nearest limit and closes with OK. An emptied box falls back to the previous number, and a fraction is cut off. A typing slip can therefore print the wrong preset or thousands of pages.

The dialog should accept only whole numbers within range, exactly as displayed. Otherwise it should stay open, show which box is wrong and what range it allows, and leave PresetId and Pages untouched. Valid entries and custom layouts should work as before.

The trouble starts in DoOk. It first moves the focus to OkButton so that the up-down boxes commit their typed text to Value, then casts both Values to int and sets DialogResult.OK. Nothing between those steps asks whether the committed Value is what the user typed. A NumericUpDown never refuses an entry when it commits: it pulls a number to the nearest limit, and if the text does not parse it keeps the Value it had.

The results matter because they go straight to printing. One caller puts PresetId into the PresetNo replacement and builds an online print job with Pages; the other copies both back into its own variables. Neither can tell that a number was swapped, because it gets DialogResult.OK either way.

Two inputs show the problem. With a preset number length of 3, Load sets the maximum to 999. Typing 1234 and confirming gives PresetId 999 today, which is a different preset. Typing 20000 into the page box gives 9999, its maximum. With the new code both entries leave OkButton disabled, Enter is refused, and the two properties keep what they held before.

The quieter cases are an empty box and a fraction. An emptied page box does not parse, so the earlier Value, say 5, is returned although the user sees nothing there. A typed 1.5 commits as 1.5, a box with no decimal places displays that as 2, and the cast returns 1, so the screen and the result disagree. I therefore want the result taken from the text itself and not from Value. After the box has redrawn itself as 2, the dialog then returns 2.

My first thought is to keep DoOk as it is and compare text and Value afterwards, but that comes too late. Clicking OK moves the focus before the Click handler runs, so the box has already overwritten the bad text with the limit. The check has to happen while the user types. TextChanged on both boxes gives me that moment, and disabling OkButton there means a click on it neither takes the focus nor triggers the commit.

Widening the boxes' Maximum so that they stop correcting entries would also expose the raw number, but then the spin arrows would run past 999 or 9999. Leaving Minimum and Maximum as the only definition of the range is simpler, and the check, the message and the arrows all use the same limits.

For the message I choose an ErrorProvider beside each box, with only the numbers as its text, for example "1 - 999". The captions of this form come from resources through ApplyResources, so a hard-coded sentence would be the one piece of text that is never translated. Digits need no translation. I turn blinking off, because the state is recalculated at every keystroke and a flashing icon while someone is halfway through a number would be irritating.

Enter needs its own care. The KeyDown handler calls DoOk and then sets DialogResult.OK regardless, as does OkButton_Click, so a refusal inside DoOk would be overridden in both places. DoOk already sets the result itself, so I let it be the only one that does. The handler also has to stop the key once DoOk has run, because an up-down box that still receives Return commits its text, and the 1234 just refused would turn into 999 under the error icon.

When DoOk refuses, it should take the user to the box at fault and select its text. The focus must not be set again on a box that already holds it, because focusing the outer control takes the focus from its inner text box and that again triggers the correction. If both boxes are wrong, I prefer the one the user is in, since leaving it would rewrite its entry. Otherwise the preset box comes first.

One behaviour stays: tabbing out of a box with 1234 in it still lets the control change it to 999. I accept that, because the corrected number is then on screen before the user can confirm it, and what is confirmed is what is displayed. An empty box generally stays empty after it loses the focus, so it remains marked and OkButton remains disabled.

The upper limit needs a small correction as well. Load calculates it as ten to the power of the preset number length, minus one, and a length of 10 gives 9999999999. PresetId is an Int32, so confirming 3000000000 makes the cast throw an OverflowException. Capping the maximum at int.MaxValue makes that entry an ordinary out-of-range one, with the range displayed as "1 - 2147483647", and lets the cast in the new reading code rely on the box limits. For a length of 3 the cap changes nothing.

A custom layout passes through the same check without a special case. Load sets Minimum and Value to 0 and disables the box, so the text reads 0, which lies within the range, and PresetId comes back as 0 as it does now. Load ends by evaluating both boxes once, because the range changes there after the preset value has been put in and a text event need not follow.

Two things outside this code still have to be checked. DoOk overrides a method of the base dialog, which probably calls it for Enter too; if that base sets DialogResult.OK on its own after the call, the refusal would be lost there. Within DoOk I set the result to None on refusal, which covers a result that was set before the call. The space to the right of the boxes comes from resources, so someone should look at whether the icon fits in every language.

A test should open the dialog with a length of 3 and confirm 1234, an empty preset box, 1.5 and 20000 pages in turn, each by Enter, and expect it to stay open with PresetId and Pages unchanged and the typed text still in place. It should expect OkButton to be disabled for each and enabled again once the entry is corrected. It should also pin the limits 1, 999 and 9999 as accepted, a custom layout returning 0, and a length of 10 refusing 3000000000 without an exception.

@@ -1,9 +1,11 @@
 /*
  * Dialog for a single print that asks for a preset number and a page count. The caller sets
  * PresetId, Pages and IsCustLayout before showing it. Load copies them into the two up-down
- * controls. The OK button or Enter runs DoOk, which reads the controls back into PresetId and
- * Pages and closes with OK. With a custom layout the preset box is locked at 0, so PresetId comes
- * back as 0.
+ * controls. While either box holds something other than a whole number within its range, the OK
+ * button is disabled and an error icon beside the box gives the range. The OK button or Enter
+ * runs DoOk, which takes PresetId and Pages from the text in the boxes and closes with OK; if an
+ * entry cannot be taken, it leaves both as they are and keeps the dialog open. With a custom
+ * layout the preset box is locked at 0, so PresetId comes back as 0.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,10 @@
 		}
 		private PartnerNumericUpDown presetNumberUpDown;
 		private PartnerNumericUpDown pagesNumericUpDown;
+		/// <summary>
+		/// 入力できない値の項目を知らせるアイコン
+		/// </summary>
+		private ErrorProvider entryErrorProvider;
 		/// <summary>
 		/// カスタム配置かどうか
 		/// </summary>
@@ -72,19 +78,100 @@
 		
 		void OkButton_Click(object sender, EventArgs e)
 		{
+			// DoOk sets the dialog result itself, and only when it can take both entries.
 			this.DoOk();
+		}
+		
+		/// <summary>
+		/// Takes the two entries into PresetId and Pages and closes with OK. If either box holds
+		/// something that cannot be taken as it stands, both properties keep their values, the
+		/// dialog stays open and the focus goes to the box at fault.
+		/// </summary>
+		protected override void DoOk() {
+			// The text is read before anything moves the focus, because a box that loses the
+			// focus replaces a number outside its range with the nearest limit.
+			int newPresetId;
+			int newPages;
+			bool presetOk = TryReadEntry(this.presetNumberUpDown, out newPresetId);
+			bool pagesOk = TryReadEntry(this.pagesNumericUpDown, out newPages);
+			if ( !presetOk || !pagesOk ) {
+				this.UpdateEntryState();
+				// With both at fault, the box being edited comes first: leaving it would
+				// change its entry.
+				if ( presetOk || (!pagesOk && this.pagesNumericUpDown.ContainsFocus) ) {
+					FocusEntry(this.pagesNumericUpDown);
+				}else {
+					FocusEntry(this.presetNumberUpDown);
+				}
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			this.pages = newPages;
+			this.presetId = newPresetId;
 			this.DialogResult = DialogResult.OK;
 		}
-		
-		protected override void DoOk() {
-			// Moving focus off the up-down controls makes them commit typed text to Value before
-			// it is read. Closes with OK, so Enter confirms as the OK button does.
-			this.OkButton.Focus();
-			// The cast to int drops any fraction; the page box's range set in InitializeComponent
-			// is 1 to 9999.
-			this.pages = (int)(this.pagesNumericUpDown.Value);
-			this.presetId = (int)(this.presetNumberUpDown.Value);
-			this.DialogResult = DialogResult.OK;
+
+		/// <summary>
+		/// Reads the text of a box as it is displayed. Returns false for an empty box, for text
+		/// that is not a number, for a fraction and for a number outside Minimum to Maximum.
+		/// </summary>
+		private static bool TryReadEntry(PartnerNumericUpDown box, out int number) {
+			number = 0;
+			// Text and not Value: reading Value would commit the text and hide a bad entry.
+			decimal entry;
+			if ( !decimal.TryParse(box.Text, out entry) ) {
+				return false;
+			}
+			if ( entry < box.Minimum || entry > box.Maximum ) {
+				return false;
+			}
+			if ( entry != decimal.Truncate(entry) ) {
+				return false;
+			}
+			// Load keeps the maximum of the preset box within int, so the cast cannot overflow.
+			number = (int)entry;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon of a box. Returns true if its entry can be taken.
+		/// </summary>
+		private bool MarkEntry(PartnerNumericUpDown box) {
+			int number;
+			bool readable = TryReadEntry(box, out number);
+			// Only the range in digits, so that there is no text to translate.
+			this.entryErrorProvider.SetError(
+				box,
+				readable ? string.Empty : string.Format("{0:0} - {1:0}", box.Minimum, box.Maximum));
+			return readable;
+		}
+
+		/// <summary>
+		/// Marks both boxes and enables the OK button only while both entries can be taken.
+		/// </summary>
+		private void UpdateEntryState() {
+			bool presetOk = this.MarkEntry(this.presetNumberUpDown);
+			bool pagesOk = this.MarkEntry(this.pagesNumericUpDown);
+			this.OkButton.Enabled = presetOk && pagesOk;
+		}
+
+		/// <summary>
+		/// Moves the focus to a box and selects its text so that it can be typed over.
+		/// </summary>
+		private static void FocusEntry(PartnerNumericUpDown box) {
+			// Focusing a box that already holds the focus would take it from the inner text box
+			// and so commit the bad entry.
+			if ( !box.ContainsFocus ) {
+				box.Focus();
+			}
+			box.Select(0, box.Text.Length);
+		}
+
+		void EntryBox_TextChanged(object sender, EventArgs e)
+		{
+			// Checked while typing: a click on an enabled OK button would move the focus, and the
+			// entry would be replaced before the click is handled.
+			this.UpdateEntryState();
 		}
 		
 		void OnlineOnePresetPrint_Load(object sender, EventArgs e)
@@ -106,16 +193,21 @@
 				this.presetNumberUpDown.Value = this.PresetId;
 			}
 			// Largest number with GetCurrentPresetNoLength digits, e.g. a length of 3 gives 10^3 -
-			// 1 = 999.
-			this.presetNumberUpDown.Maximum = (decimal)(Math.Pow(10, progd.GetCurrentPresetNoLength()) - 1);
+			// 1 = 999. Capped at the largest int, because PresetId cannot hold more.
+			decimal largestPresetNo = (decimal)(Math.Pow(10, progd.GetCurrentPresetNoLength()) - 1);
+			this.presetNumberUpDown.Maximum = Math.Min(largestPresetNo, int.MaxValue);
 			this.pagesNumericUpDown.Value = (decimal)this.pages;
+			// The range has changed since the preset number was put in, so check once more.
+			this.UpdateEntryState();
 		}
 		void OnlineOnePresetPrint_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Return does what the OK button does; Escape cancels.
 			if ( e.KeyData == Keys.Return  ) {
 				DoOk();
-				this.DialogResult = DialogResult.OK;
+				// The key stops here: an up-down box that still received it would commit its text
+				// and so replace an entry that DoOk has just refused.
+				e.SuppressKeyPress = true;
 			}
 			if ( e.KeyData == Keys.Escape ) {
 				this.DialogResult = DialogResult.Cancel;
@@ -155,8 +247,11 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.presetNumberUpDown = new PartnerNumericUpDown();
 			this.pagesNumericUpDown = new PartnerNumericUpDown();
+			this.components = new System.ComponentModel.Container();
+			this.entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.presetNumberUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pagesNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.entryErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -198,6 +293,7 @@
 						0,
 						0});
 			this.presetNumberUpDown.Name = "presetNumberUpDown";
+			this.presetNumberUpDown.TextChanged += new System.EventHandler(this.EntryBox_TextChanged);
 			this.presetNumberUpDown.Value = new decimal(new int[] {
 						1,
 						0,
@@ -218,11 +314,17 @@
 						0,
 						0});
 			this.pagesNumericUpDown.Name = "pagesNumericUpDown";
+			this.pagesNumericUpDown.TextChanged += new System.EventHandler(this.EntryBox_TextChanged);
 			this.pagesNumericUpDown.Value = new decimal(new int[] {
 						1,
 						0,
 						0,
 						0});
+			// 
+			// entryErrorProvider
+			// 
+			this.entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.entryErrorProvider.ContainerControl = this;
 			// 
 			// OnlineOnePresetPrint
             // 
@@ -240,6 +342,7 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnlineOnePresetPrint_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.presetNumberUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pagesNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.entryErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
